Broadcast messages handed to GuangBoModel never play, because RefreshChannelGuangBoInfos ignores them. Please make it accept them. World-wide messages should go first, client-side ones should join the default rotation, and channel messages should play only on their own interface. Backlogs need to respect the existing limit of 100. Messages without text should be ignored, and an arrival should start playback when nothing is playing. Messages waiting for another interface must not silence the default rotation. Switching interface mid-message should stop only that message, keep the waiting ones and carry on with what suits the new interface.

RefreshChannelGuangBoInfos has an empty body, and so does InsterGuangBoInfo beside it. The constant MaxInfosCount suggests what was meant: lists that take new items up to a limit. As it stands, the world and single-channel branches of QueuePlayGuangBo wait for items that this entry point never delivers. The feature is to make the entry point work, and then to mend the parts of playback that only go wrong once real items arrive.

The first decision is where an item goes. The information on an item that the playback code already reads is its Content, its GuangBoChannelType, IsClientGuangBo and IsCanControl. That is enough. An item whose channel is not All belongs in SingleChannelGuangBoInfos. An All item that is not a client item goes to WorldChannelGuangBoInfos. An All item that is a client item goes to the default rotation, because the rotation is the only branch that consults IsGuangBoShow. Putting it in the world list would let it ignore the player's switch. I assume All is how a world-wide message is marked, since it is the only channel value the playback code names; that is worth checking against the code that builds the items.

The second decision is the limit. When a list already holds 100 items of the same channel, the oldest of that channel makes room for the new one, as a stale announcement is worth less than a fresh one. I count per channel instead of over the whole list because the single-channel list is shared. Otherwise a busy channel could push out the only message of a quiet one. World items all carry All, so for them the rule is a plain limit of 100.

The default rotation needs different treatment. It is read by position, so taking something off the front would shift every item under _defaultGuangBoInfoIndex and skip one. I only append there, refuse new items once it holds 100, and refuse an item it already contains. An append leaves the position pointing at the same item as before.

The single-channel branch has a fault that real items would expose. It checks that the top UI has some channel of its own and that the list is not empty, then plays the first entry, whatever channel that entry is for. Say an item for channel A was added first, an item for channel B second, and the top UI belongs to B. The present lines dispatch A's text on B's interface. The new lines look for the oldest item whose channel equals B, dispatch that one, and leave A's in place.

The default branch has the opposite fault. It requires the single-channel list to be empty. Take three default items, one waiting item for channel A, and a top UI in All. No branch matches: the world list is empty, the current type is All, and the single-channel count is 1. The code falls through to measuring the width of an empty string, and no text is dispatched. With the new lines the type All goes straight to the rotation, the default item at the current position plays, and A's item stays queued.

I move the choice of item into its own method instead of adding conditions to the existing chain. The chain mixes picking, dispatching and removing, with the dispatch written out three times. Once the choice returns either an item or null, QueuePlayGuangBo only has to deal with the result. The three idle outcomes keep their present meaning. A channel with nothing to play removes the countdown and stops. A non-empty rotation with every item switched off returns without starting anything. An empty rotation under All still falls through with empty text, so the countdown block runs as it does now.

The walk through the rotation also becomes simpler. It looks at no more than Count items and wraps the position before each read. With three items starting at position 1, all client items that can be controlled and the switch off, it looks at 1, 2 and 0 and returns null, which is where the present loop also gives up. The wrap test changes from equality to greater-or-equal. The list is public, so it can be refilled with fewer items than the position has reached. With three items and a position of 5, the present equality test does not match and the index throws, while the new test goes back to 0.

An arrival also has to start playback, since an idle channel removes its countdown and nothing picks again until PlayGuangBo runs. PlayGuangBo is hooked to the app becoming active, which cannot be relied on to follow each message. So after filing an item I call PlayGuangBo if nothing is playing and the scene allows broadcasts. Checking the scene first matters, because PlayGuangBo calls StopGuangBo in a forbidden scene, and that would throw away the single-channel item that was just filed.

There is a trap in that call. PlayGuangBo stops the pending task group and schedules a new start after FirstGuangBoDelayTime, which is 5 seconds. If messages came every 3 seconds into an idle column, each would push the start back and nothing would ever play. I therefore record that a start is pending and let arrivals leave it alone. A direct call to PlayGuangBo still restarts the delay exactly as it does today. The alternative, playing at once on arrival, would skip the delay altogether, and the column may well not be ready that early.

The delayed start gets a small method of its own. It clears the pending mark, does nothing if an item has begun in the meantime, and otherwise removes any countdown still registered under ToString() before picking. The idle case under All leaves such a countdown running, and arrivals make it far more likely that a delayed start meets it. How the countdown manager treats a second registration under the same key would have to be checked, and removing the old one first avoids depending on it.

Switching interface is the last gap. When the playing item belongs to a channel other than the top UI's, PlayGuangBo calls StopGuangBo and returns. That clears every single-channel item and schedules nothing. With A's message playing and B's waiting, opening B's interface loses B's message at the very moment it could be shown. I split the part that ends the current item out of StopGuangBo and use only that part here, then let the method go on to its delayed start. The interrupted message is gone, the waiting ones remain, and the rotation position still returns to 0 as it does now.

StopGuangBo itself must mean the same as before: the single-channel list is emptied, the position and the current item are reset, the countdown is removed and the column is hidden. It now reaches most of that through the shared method. A null item or one with empty Content is dropped on arrival, because the former does no harm today and must not start to, and the latter would only hold the column with nothing to show.

Tests should pin the routing of the three kinds of item, and that the 101st world item pushes out the first while another channel's backlog is untouched. They should check that an item for A never plays under B, and that the rotation plays while A's item waits. Two arrivals within the delay should lead to a single start at the time set by the first. Changing from A's interface to B's during A's message should play B's item after the delay, and calling StopGuangBo directly should still empty the single-channel list.

@@ -1,8 +1,10 @@
 /*
- * Keeps the GuangBo broadcast lists and plays their items one at a time in a column. PlayGuangBo
- * checks the scene and the channel of the top UI, then schedules QueuePlayGuangBo after a delay.
- * QueuePlayGuangBo picks an item (world first, then single-channel, then the rotating default
- * list), dispatches its text on GuangBoColumnSignal, and starts a countdown sized from the text's
+ * Keeps the GuangBo broadcast lists and plays their items one at a time in a column.
+ * RefreshChannelGuangBoInfos files a new item into its list and starts playback when nothing is
+ * playing. PlayGuangBo checks the scene and the channel of the top UI, then schedules
+ * PlayFirstGuangBo after a delay, which goes on to QueuePlayGuangBo. QueuePlayGuangBo picks an
+ * item (world first, then the top UI's own channel, or the rotating default list when that is
+ * All), dispatches its text on GuangBoColumnSignal, and starts a countdown sized from the text's
  * measured width. When the countdown ends it clears the current item and picks again, so playback
  * chains itself until StopGuangBo resets it. Init must run before Clear, because Clear empties the
  * queue that Init creates.
@@ -28,6 +30,10 @@
 		/// Scales the move length into countdown time in GuangBoCDTime.
 		/// </summary>
 		private const float _speed = 0.01f;
+		/// <summary>
+		/// Most items kept waiting for one channel, and most items RefreshChannelGuangBoInfos
+		/// lets the default list grow to.
+		/// </summary>
 		private const int MaxInfosCount = 100;
 		private const float FirstGuangBoDelayTime = 5f;
 		private const float GuangBoIntervalTime = 3F;
@@ -36,7 +42,8 @@
         #region 公告集合
         /// <summary>
         /// Default items are read by index and never removed during playback, while world and
-        /// single-channel items are taken from the front and removed.
+        /// single-channel items are removed as they are taken. The single-channel list is shared
+        /// by all channels other than All, each item waiting for its own channel.
         /// </summary>
         public readonly List<GuangBoInfo> DefaultChannelGuangBoInfos = new List<GuangBoInfo>();
 		List<GuangBoInfo> SingleChannelGuangBoInfos = new List<GuangBoInfo> ();
@@ -45,11 +52,15 @@
 
         #region 当前播放的公告信息
         /// <summary>
-        /// Position of the next default item. It can equal Count, and QueuePlayGuangBo wraps it
-        /// back to 0.
+        /// Position of the next default item. It can reach Count or lie beyond it, and
+        /// TakeNextDefaultGuangBoInfo wraps it back to 0.
         /// </summary>
         private int _defaultGuangBoInfoIndex = 0;
 		private GuangBoInfo _currentPlayingGuangBoInfo = null;
+		/// <summary>
+		/// True from the moment PlayGuangBo schedules a delayed start until that start runs.
+		/// </summary>
+		private bool _isFirstGuangBoPending = false;
 		#endregion
 
 		public int GuangBoCDTime (int length)
@@ -115,12 +126,36 @@
 			return Singleton<SceneModel>.Instance.CurrentSceneType != SceneType.Login;
 		}
 
+		/// <summary>
+		/// Files a new item into its list and starts playback when nothing is playing. Items
+		/// without text are ignored.
+		/// </summary>
 		public void RefreshChannelGuangBoInfos (GuangBoInfo info)
 		{
-        }
-
-		private void InsterGuangBoInfo (ref List < GuangBoInfo > infos, GuangBoInfo newInfo)
-		{
+			if (info == null || string.IsNullOrEmpty (info.Content))
+				return;
+			if (info.GuangBoChannelType != GuangBoDefine.GuangBoChannelType.All) {
+				InsterGuangBoInfo (SingleChannelGuangBoInfos, info);
+			} else if (!info.IsClientGuangBo) {
+				InsterGuangBoInfo (WorldChannelGuangBoInfos, info);
+			} else if (DefaultChannelGuangBoInfos.Count < MaxInfosCount && !DefaultChannelGuangBoInfos.Contains (info)) {
+				// Only ever appended, so _defaultGuangBoInfoIndex keeps pointing at the same item.
+				DefaultChannelGuangBoInfos.Add (info);
+			}
+			// A start that is already pending is left alone. Otherwise a steady stream of items
+			// would keep pushing it back.
+			if (!_isPlayingGuangBo && !_isFirstGuangBoPending && IsCanGuangBoScene ())
+				PlayGuangBo ();
+		}
+
+		private void InsterGuangBoInfo (List < GuangBoInfo > infos, GuangBoInfo newInfo)
+		{
+			// Only items of the same channel count, so a busy channel cannot push out the items of
+			// another one. The oldest item makes room for the new one.
+			int nSameChannelCount = infos.Count (item => item.GuangBoChannelType == newInfo.GuangBoChannelType);
+			if (nSameChannelCount >= MaxInfosCount)
+				infos.RemoveAt (infos.FindIndex (item => item.GuangBoChannelType == newInfo.GuangBoChannelType));
+			infos.Add (newInfo);
 		}
 
 		/// <summary>
@@ -145,6 +180,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the next item to play under the given channel, or null when there is none.
+		/// </summary>
+		private GuangBoInfo TakeNextGuangBoInfo (GuangBoDefine.GuangBoChannelType channelType)
+		{
+			// World items come before every other channel and play in the order they were added.
+			if (WorldChannelGuangBoInfos.Count > 0)
+				return TakeGuangBoInfoAt (WorldChannelGuangBoInfos, 0);
+			if (channelType == GuangBoDefine.GuangBoChannelType.All)
+				return TakeNextDefaultGuangBoInfo ();
+			// Items of other channels stay in the list until their own UI is on top.
+			int nIndex = SingleChannelGuangBoInfos.FindIndex (item => item.GuangBoChannelType == channelType);
+			return nIndex < 0 ? null : TakeGuangBoInfoAt (SingleChannelGuangBoInfos, nIndex);
+		}
+
+		private GuangBoInfo TakeGuangBoInfoAt (List < GuangBoInfo > infos, int index)
+		{
+			var nInfo = infos [index];
+			infos.RemoveAt (index);
+			return nInfo;
+		}
+
+		/// <summary>
+		/// Reads the next default item and moves past it. When broadcasts are turned off,
+		/// controllable client items are skipped; a full lap without a hit gives null.
+		/// </summary>
+		private GuangBoInfo TakeNextDefaultGuangBoInfo ()
+		{
+			for (int i = 0; i < DefaultChannelGuangBoInfos.Count; i++) {
+				if (_defaultGuangBoInfoIndex >= DefaultChannelGuangBoInfos.Count)
+					_defaultGuangBoInfoIndex = 0;
+				var nInfo = DefaultChannelGuangBoInfos [_defaultGuangBoInfoIndex];
+				_defaultGuangBoInfoIndex++;
+				if (Singleton<LoginModel>.Instance.IsGuangBoShow || !nInfo.IsClientGuangBo || !nInfo.IsCanControl)
+					return nInfo;
+			}
+			return null;
+		}
+
 		private void QueuePlayGuangBo ()
 		{
 			// Only one item plays at a time, so a call made while an item is current does nothing.
@@ -155,43 +229,18 @@
 
 			string nStrContent = string.Empty;
 
-			// World items come before every other channel and play in the order they were added.
-			if (WorldChannelGuangBoInfos.Count > 0) {
-				_currentPlayingGuangBoInfo = WorldChannelGuangBoInfos.First ();
-				nStrContent = _currentPlayingGuangBoInfo.Content;
-                Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch( nStrContent);
-				WorldChannelGuangBoInfos.RemoveAt (0);
-			} else if (nCurrentGuangBoType != GuangBoDefine.GuangBoChannelType.All && SingleChannelGuangBoInfos.Count > 0) {
-				_currentPlayingGuangBoInfo = SingleChannelGuangBoInfos.First ();
+			_currentPlayingGuangBoInfo = TakeNextGuangBoInfo (nCurrentGuangBoType);
+			if (_currentPlayingGuangBoInfo != null) {
 				nStrContent = _currentPlayingGuangBoInfo.Content;
 				Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch (nStrContent);
-				SingleChannelGuangBoInfos.RemoveAt (0);
-			} else if (nCurrentGuangBoType == GuangBoDefine.GuangBoChannelType.All && SingleChannelGuangBoInfos.Count == 0 && DefaultChannelGuangBoInfos.Count != 0) {
-				if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex)
-					_defaultGuangBoInfoIndex = 0;
-				_currentPlayingGuangBoInfo = DefaultChannelGuangBoInfos [_defaultGuangBoInfoIndex];
-				int nStartIndex = _defaultGuangBoInfoIndex;
-				// When broadcasts are turned off, controllable client items are skipped. A full
-				// lap back to the start index means every item was skipped, so nothing plays; for
-				// example, with 3 items starting at 1, the loop checks 2 and 0, then reaches 1 and
-				// stops.
-				while (!Singleton<LoginModel>.Instance.IsGuangBoShow && _currentPlayingGuangBoInfo.IsClientGuangBo && _currentPlayingGuangBoInfo.IsCanControl) {
-					_defaultGuangBoInfoIndex++;
-					if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex)
-						_defaultGuangBoInfoIndex = 0;
-					if (_defaultGuangBoInfoIndex == nStartIndex) { _currentPlayingGuangBoInfo = null; return; } //全部被关闭
-					_currentPlayingGuangBoInfo = DefaultChannelGuangBoInfos [_defaultGuangBoInfoIndex];
-				}
-				nStrContent = _currentPlayingGuangBoInfo.Content;
-				Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch (nStrContent);
-				// Moves past the played item so the next pick goes on from there.
-				_defaultGuangBoInfoIndex++;
-			} else if (WorldChannelGuangBoInfos.Count == 0 
-				&& SingleChannelGuangBoInfos.Count == 0 && nCurrentGuangBoType != GuangBoDefine.GuangBoChannelType.All) {
-				_currentPlayingGuangBoInfo = null;
+			} else if (nCurrentGuangBoType != GuangBoDefine.GuangBoChannelType.All) {
+				// Nothing waits for this channel, so the chain ends until the next start.
 				Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc (ToString ());
 				return;
-			}
+			} else if (DefaultChannelGuangBoInfos.Count != 0) {
+				return; //全部被关闭
+			}
+			// With an empty default list the countdown below runs on empty text and then picks again.
 
 			{
 				//计算宽度
@@ -215,6 +264,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the delay set by PlayGuangBo is over.
+		/// </summary>
+		private void PlayFirstGuangBo ()
+		{
+			_isFirstGuangBoPending = false;
+			if (_isPlayingGuangBo)
+				return;
+			// An idle countdown may still be running under the same key.
+			Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc (ToString ());
+			QueuePlayGuangBo ();
+		}
+
 		public void PlayGuangBo ()
 		{
 			
@@ -229,27 +291,34 @@
 				return;
 			//播放中 有公告类型不同的继续播放 需要终止公告
 			var nCurrentGuangBoType = CurrentGuangBoType ();
-			// An item from a channel other than the top UI's is stopped, and that call schedules
-			// nothing new.
-			if (_isPlayingGuangBo && _currentPlayingGuangBoInfo.GuangBoChannelType != nCurrentGuangBoType) {
-				StopGuangBo ();
-				return;
-			}
+			// An item from a channel other than the top UI's is stopped alone. Waiting items stay,
+			// and the delayed start below goes on with what suits the top UI.
+			if (_isPlayingGuangBo && _currentPlayingGuangBoInfo.GuangBoChannelType != nCurrentGuangBoType)
+				StopCurrentGuangBo ();
 			{
 				// ToString() is the key for both this task group and the countdown. Stopping the
 				// group first keeps repeated calls to a single pending delayed start.
 				ManagerMediator.TaskQueueManager.StopGroup( ToString());
-				ManagerMediator.TaskQueueManager.DelayAction( QueuePlayGuangBo, FirstGuangBoDelayTime, ToString());
+				_isFirstGuangBoPending = true;
+				ManagerMediator.TaskQueueManager.DelayAction( PlayFirstGuangBo, FirstGuangBoDelayTime, ToString());
 			}
 		}
 
 		public void StopGuangBo ()
 		{
-			// Moves the rotation back to the first default item and drops single-channel items;
-			// the world and default lists are kept.
+			// Drops the waiting single-channel items; the world and default lists are kept.
+			SingleChannelGuangBoInfos.Clear ();
+			StopCurrentGuangBo ();
+		}
+
+		/// <summary>
+		/// Ends the current item and moves the rotation back to the first default item. Every
+		/// list is kept.
+		/// </summary>
+		private void StopCurrentGuangBo ()
+		{
 			_defaultGuangBoInfoIndex = 0;
 			_currentPlayingGuangBoInfo = null;
-			SingleChannelGuangBoInfos.Clear ();
 			Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc (ToString());
 			GameObjectHelper.SetActiveSilent(Singleton<UIModel>.Instance.GuangBoColumn, false);
 		}
